Migration 3363 can be applied but never undone: Down throws NotSupportedException, so any rollback that reaches this version stops there and the database cannot go back to the schema before it. Make it reversible. After a rollback, Users should have no StatusChanged column, UpdateUserStatus should take only the user and the status, and UsersDecrypted, GetUserById and GetUserByIdInternally should work as now but without StatusChanged. Recorded status times may be lost. Applying the migration must give the same schema as today, and applying it again after a rollback must work.

Down in this migration consists of a single throw of NotSupportedException. The runner can move a database up to version 3363, but a rollback to any lower version ends in that exception. An operator who wants to return to an earlier release has to take the schema apart by hand or restore a backup, although nothing this migration does is hard to reverse.

What Up does is narrow. It adds one nullable datetime column to Users and rebuilds one view and three procedures so that they write or read that column. The header says exactly this, and it also says the objects are rebuilt, which I take to mean that they exist before this version. The reverse is therefore the same four objects without StatusChanged, followed by dropping the column. That the earlier definitions differ in nothing else is an inference from the header, and it is worth checking against the migration that last creates each object.

The obvious way to write Down is to paste a second full copy of the view and the two read procedures with one column left out of each. I decide against it. The three definitions are long select lists, and a pair of copies that should differ by one entry invites a slip that nobody notices until a rollback is actually needed. I would rather have one text for each object with a single slot where the column goes.

So the SQL for the view and the two read procedures moves out of Up into one private method per object, and each takes the select-list entry as a string. Up passes the constant holding "U.StatusChanged," and Down passes an empty string. Every slot sits on a line of its own, so the applied definition reads as it does today, and the rolled-back one merely has a blank line in the select list, which SQL Server ignores.

UpdateUserStatus gets different treatment. StatusChanged touches it in two places, the parameter list and the SET clause, and in both the preceding comma has to disappear along with it. Slots for that would make a very short procedure hard to read. Moving the parameter to an easier position would change the order for anyone calling by position. A small separate definition in Down, taking @UserID and @StatusId, is clearer.

Order matters in both directions. Going up, the column has to exist before the view selects it, and the view has to be rebuilt before the procedures that read StatusChanged through it. Going down, the column has to go last, because until then the old view still names it. The middle part, view first and then the two procedures, suits both directions, so it lives in one method that Up calls after its own script and Down calls between its two scripts.

Take user 7 with StatusID 2 and StatusChanged 2024-03-01, and a rollback to just below 3363. Today Down throws at once and the row, the view and the procedures all stay as they are. With the new Down, UpdateUserStatus is replaced first, then the view and the two readers, then the column is dropped. User 7 still has StatusID 2, and GetUserById returns a row with no StatusChanged column in it.

Next, take a call to UpdateUserStatus with user 7, status 3 and a time. After Up it stores both values, exactly as now. After a rollback the procedure accepts only the user and the status, so the same call fails because of the extra argument, while a call with 7 and 3 sets the status. That is the correct outcome for the older schema, but it means the application has to go back to a matching release together with the database.

The rollback loses data: every recorded status time goes with the column. Applying the migration again adds the column with no default, so user 7 comes back with NULL until the next status change. I see no good place to park the values, since the older schema has nowhere for them, so I state the loss in the comments instead of hiding it. The task accepts it.

The guards follow the pattern already in use. Up adds the column only if sys.columns does not have it, and Down drops it only if it does. The objects are dropped only when present and then created, so a Down that is run twice ends in the same state. One corner remains: if some database has a StatusChanged column on Users before this version, Up leaves it alone but Down removes it. I accept that, because Down cannot tell the two cases apart.

Splitting one long script into several exposes a small dependency. GetUserByIdInternally goes straight from its drop to its CREATE PROCEDURE, with no SET ANSI_NULLS or SET QUOTED_IDENTIFIER of its own, so it takes whatever earlier batches leave on the session. The calls probably share one connection and nothing would change, but a script that stands alone should not lean on that. I set both to ON there, so the procedure is stored with known options whichever direction creates it.

The three moved scripts become interpolated verbatim strings, which makes braces significant. The SQL contains none apart from the slots, so nothing needs escaping. Each script keeps its GO lines, because CREATE VIEW and CREATE PROCEDURE must open their batch, and each one ends with GO as the present string does. With the throw gone, nothing here needs the System namespace, so that using directive goes too. The comments that describe a single string and an irreversible version become false and have to be rewritten along with the code.

A rollback that starts above this version also depends on the migrations that follow. If one of them throws in its own Down, the runner stops there before reaching 3363. If one rebuilds the same view, its Down has to restore the form this migration leaves behind. That still has to be checked for each of them, and it lies outside this change.

A test should run against a real SQL Server database, since the risk sits in the SQL and not in the C#. It should migrate up, record the columns of the view and the parameters of the three procedures, and find them equal to what the present migration gives. It should then roll back one version and check that StatusChanged is absent from Users, from the view and from both readers' results, that UpdateUserStatus works with two arguments, and that the other columns keep their order. Last, it should migrate up once more and find StatusChanged present and NULL.

@@ -4,9 +4,12 @@
  * that they write and read it. The order of steps matters. The column must exist before the view
  * can select it, and the view must be recreated before the two read procedures that take
  * StatusChanged from it. Each object is dropped if it is present and then created again, so
- * running the script again gives the same result.
+ * running the scripts again gives the same result.
+ *
+ * Rolling back rebuilds the same four objects without StatusChanged and then drops the column.
+ * The column goes last, because the view selects it until the view itself has been rebuilt. The
+ * recorded status times are lost with the column.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations;
@@ -19,20 +22,21 @@
 public class Migration3363 : Migration
 {
 	/// <summary>
-	/// All changes go through one Execute.Sql string. Its GO lines split it into batches because
-	/// SQL Server requires CREATE PROCEDURE and CREATE VIEW to be the first statement in their
-	/// batch.
+	/// The select list entry that the view and the two read procedures have after Up and lack
+	/// after Down. It carries its own comma, so an empty string can take its place.
+	/// </summary>
+	private const string StatusChangedColumn = "U.StatusChanged,";
+
+	/// <summary>
+	/// Adds the column, then rebuilds the objects that use it. The GO lines split each script into
+	/// batches because SQL Server requires CREATE PROCEDURE and CREATE VIEW to be the first
+	/// statement in their batch.
 	/// </summary>
 	public override void Up()
 	{
 		// The column is added with no default, so existing users hold NULL in StatusChanged until
 		// UpdateUserStatus sets it. That procedure takes the time from its caller rather than the
-		// server clock. The view decrypts text columns with NewFieldDecrypt under one collation.
-		// It joins each user to its owner with a LEFT OUTER JOIN, so users with no owner still
-		// appear, with NULL owner columns. GetUserById runs between OpenCYNEDEXKey and
-		// CloseCYNEDEXKey. It returns no row unless CanGetUserDetails gives 1, and it returns an
-		// empty Password unless CanGetUserPassword gives 1. GetUserByIdInternally has no actor
-		// check and also returns Password and Salt.
+		// server clock.
 		Execute.Sql(@"
 				IF NOT EXISTS(SELECT * FROM sys.columns WHERE [name] = N'StatusChanged' AND [object_id] = OBJECT_ID(N'Users'))
 					BEGIN
@@ -60,8 +64,33 @@
 					WHERE UserID = @UserID
 				END
 				GO
-
-
+			");
+
+		RebuildReadObjects(StatusChangedColumn);
+	}
+
+	/// <summary>
+	/// Rebuilds the view and then the two procedures that read from it. Both directions use this
+	/// order.
+	/// </summary>
+	/// <param name="statusChangedColumn">
+	/// <see cref="StatusChangedColumn"/> to expose the column, or an empty string to leave it out.
+	/// </param>
+	private void RebuildReadObjects(string statusChangedColumn)
+	{
+		RebuildUsersDecrypted(statusChangedColumn);
+		RebuildGetUserById(statusChangedColumn);
+		RebuildGetUserByIdInternally(statusChangedColumn);
+	}
+
+	/// <summary>
+	/// The view decrypts text columns with NewFieldDecrypt under one collation. It joins each user
+	/// to its owner with a LEFT OUTER JOIN, so users with no owner still appear, with NULL owner
+	/// columns.
+	/// </summary>
+	private void RebuildUsersDecrypted(string statusChangedColumn)
+	{
+		Execute.Sql($@"
 				IF EXISTS (SELECT * FROM sys.objects WHERE type = 'V' AND name = 'UsersDecrypted')
 				BEGIN
 					DROP VIEW [dbo].[UsersDecrypted]
@@ -80,7 +109,7 @@
 						U.UserID, 
 						U.RoleID, 
 						U.StatusID, 
-						U.StatusChanged, 
+						{statusChangedColumn} 
 						U.LoginStatusID, 
 						U.SubscriberNumber, 
 						U.FailedLogins, 
@@ -137,8 +166,17 @@
 					FROM dbo.Users AS U 
 						LEFT OUTER JOIN dbo.Users AS UP ON U.OwnerID = UP.UserID
 				GO
-
-
+			");
+	}
+
+	/// <summary>
+	/// GetUserById runs between OpenCYNEDEXKey and CloseCYNEDEXKey. It returns no row unless
+	/// CanGetUserDetails gives 1, and it returns an empty Password unless CanGetUserPassword
+	/// gives 1.
+	/// </summary>
+	private void RebuildGetUserById(string statusChangedColumn)
+	{
+		Execute.Sql($@"
 				IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUserById')
 				DROP PROCEDURE [dbo].[GetUserById]
 				GO
@@ -159,7 +197,7 @@
 					U.UserID,
 					U.RoleID,
 					U.StatusID,
-					U.StatusChanged,
+					{statusChangedColumn}
 					U.SubscriberNumber,
 					U.LoginStatusID,
 					U.FailedLogins,
@@ -206,11 +244,25 @@
 				EXEC CloseCYNEDEXKey
 				RETURN
 				GO
-
+			");
+	}
+
+	/// <summary>
+	/// GetUserByIdInternally has no actor check and also returns Password and Salt. The script sets
+	/// ANSI_NULLS and QUOTED_IDENTIFIER itself, so the procedure does not depend on what an earlier
+	/// script left on the session.
+	/// </summary>
+	private void RebuildGetUserByIdInternally(string statusChangedColumn)
+	{
+		Execute.Sql($@"
 				IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUserByIdInternally')
 				DROP PROCEDURE [dbo].[GetUserByIdInternally]
 				GO
 
+				SET ANSI_NULLS ON
+				GO
+				SET QUOTED_IDENTIFIER ON
+				GO
 				CREATE PROCEDURE [dbo].[GetUserByIdInternally]
 				(
 					@UserID int
@@ -222,7 +274,7 @@
 						U.UserID,
 						U.RoleID,
 						U.StatusID,
-						U.StatusChanged,
+						{statusChangedColumn}
 						U.SubscriberNumber,
 						U.LoginStatusID,
 						U.FailedLogins,
@@ -269,10 +321,43 @@
 	}
 
 	/// <summary>
-	/// Down always throws NotSupportedException, so the runner cannot roll back past this version.
+	/// Rebuilds the four objects without StatusChanged and then drops the column. The status times
+	/// stored in it are not kept, so a later Up starts again with NULL for every user.
 	/// </summary>
 	public override void Down()
 	{
-		throw new NotSupportedException();
+		// UpdateUserStatus has its own text here, because StatusChanged is both a parameter and an
+		// assignment in it. Callers that still pass @StatusChanged fail after the rollback.
+		Execute.Sql(@"
+				IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateUserStatus')
+				DROP PROCEDURE [dbo].[UpdateUserStatus]
+				GO
+
+				SET ANSI_NULLS ON
+				GO
+				SET QUOTED_IDENTIFIER ON
+				GO
+				CREATE PROCEDURE [dbo].[UpdateUserStatus]
+					@UserID int,
+					@StatusId int
+				AS
+				BEGIN
+					UPDATE Users
+					SET StatusId = @StatusId
+					WHERE UserID = @UserID
+				END
+				GO
+			");
+
+		RebuildReadObjects(string.Empty);
+
+		// Nothing rebuilt above names the column any more, so it can go now.
+		Execute.Sql(@"
+				IF EXISTS(SELECT * FROM sys.columns WHERE [name] = N'StatusChanged' AND [object_id] = OBJECT_ID(N'Users'))
+					BEGIN
+						ALTER TABLE [dbo].[Users] DROP COLUMN [StatusChanged];
+					END
+				GO
+			");
 	}
 }
